The version parser gives different results depending on whether the device output uses CRLF or LF line endings. With CRLF, several values keep a trailing carriage return: configuration register, uptime, boot source, NX-OS device name and the IOS version taken from the IOS line. With LF-only output, the PIX version step throws, so the device is never marked as PIX and every later step is skipped. The ASA encryption-device step can throw the same way.

Every field should hold the same clean value for both line-ending styles. No value should run onto the next line.

The parser takes each value with a regular expression and then cuts off a fixed prefix. Several patterns end in `.*`, for example `Configuration register is.*`, `uptime is.*`, `, booted via .*`, `Device name:.*` and the `IOS.*` line that later feeds the version and feature-set lookups. In .NET the dot matches everything except a line feed, so it does match a carriage return. With CRLF input, "Configuration register is 0x2102\r\n" currently gives msConfigurationRegister "0x2102\r", not "0x2102". The comment above that line says the match stops before the line's newline, and for CRLF that is wrong.

Other steps assume CRLF. The PIX version is cut at `IndexOf('\r')`. For "Cisco PIX Firewall Version 6.3(5)\n" there is no carriage return, so the length passed to Substring is negative and it throws. The catch swallows the exception. msIOSSoftwareName and msCiscoDeviceType are never set to the PIX values, and the feature-set, platform and switch checks after it are skipped. The ASA encryption-device step has the same weakness. When there is no carriage return it falls back to `IndexOf("   ")`. If that is also missing, Substring again gets a negative length and parsing stops.

A few patterns that exclude only commas, such as `ROM.*Version[^\,]+` and `Hardware:   PIX[^\,]*`, can also run past the line end. When the value is the last thing on its line, the match carries the line break and the following lines into the stored text. msPlatformSeries for PIX stores the whole match, so a missing comma would put several lines of output into it.

This matters downstream. The audit code compares msIOSVersion directly with entries from a list and branches on msCiscoDeviceType being "ASA" or "PIX". A stray "\r" on the version or a missing "PIX" type silently changes which checks apply to a device.

I would rather bound each pattern to its own line than strip characters after matching. Writing `[^\r\n]*` in place of `.*`, and adding `\r\n` to the comma-only classes, makes the match itself stop at the line end whatever the line-ending style. The fixed-offset Substring calls then work on exactly the text they expect. Trimming "\r" afterwards would also work for the `.*` cases. It would not help the comma-only classes that swallow whole following lines, and it would leave the patterns claiming more than they should.

The prefix lengths need care. Configuration register skips 26 characters and uptime skips 10, and both counts include the space after "is". With the new character class a bare "uptime is" at the end of a line would give a match shorter than the offset and throw. The old `.*` would have picked up the "\r" and happened to survive. So I put the space inside the pattern, as `Configuration register is [^\r\n]*` and `uptime is [^\r\n]*`. That guarantees the match is at least as long as what is cut off. `, booted via ` already includes its space, and `Device name:` is cut at exactly its own 12 characters, so both stay safe.

For the ASA Device Manager version I keep the existing two paths and change only how the line end is found. It becomes the first carriage return or line feed, found with IndexOfAny. The prefix "Device Manager Version " contains neither character, so any index found is at least 23, and the cut can never be negative. Text with no line break still takes the first run of digits, dots and parentheses as before. That keeps output flattened onto a single line working.

The encryption-device step gets the same line-end search and keeps the three-space fallback for single-line text. When neither is present it takes the rest of the match instead of throwing. The start offset 29 is the 28-character prefix "Encryption hardware device :" plus the space after it. I only assign when the end index is at least 29, so an empty value can no longer abort the parse. The existing comment calls the prefix 29 characters, so I correct that while I am there.

For PIX I bound the pattern to its line and take everything after "Version " as the version. For CRLF input this gives the same text as today, because the old code cut at the first "\r" anyway. For LF input it now gives "6.3(5)" instead of throwing, and msIOSSoftwareName and msCiscoDeviceType then become "Cisco Pix Firewall" and "PIX". The match always contains the 27-character prefix, so the cut is safe.

To make the behaviour concrete, take "router uptime is 2 weeks, 3 days\r\nSystem image file is ..." as input. Today msUPTime is "2 weeks, 3 days\r". With the new pattern it is "2 weeks, 3 days", which is also what LF input already produced. Now take an IOS line "Cisco IOS Software, C2600 Software (C2600-I-M), Version 12.3(4)T\r\n" with CRLF. Today strIOS ends in "\r", so the `, Version [^\,]*` lookup makes msIOSVersion "12.3(4)T\r". With `IOS[^\r\n]*` it is "12.3(4)T", and an equality check against a list of affected versions can finally succeed.

The other patterns, such as memory, processor board ID and system image file, already exclude "\r" and "\n", so they need nothing. The NX-OS `system:` line is split on whitespace, which already discards line breaks, and the BIOS value comes from a digit-run match. I leave those as they are.

Tests should run the same sample output twice, once joined with "\r\n" and once with "\n", and assert identical values for every property. The cases should cover a PIX sample, to pin that psCiscoDeviceType is "PIX" and the version is clean under LF. They should cover an ASA sample whose encryption line has neither a line break nor three spaces after it, to pin that parsing continues. They should also cover an IOS sample where the version is the last item on its line. The existing IOS assertions, such as the "0x1" configuration register and the "14336K/2048K" memory, should keep passing unchanged.

@@ -65,16 +65,17 @@
                     msHardWareVersion = Match1.Value.ToString().Split()[2];
                 }
 
-                rx = new Regex(@"Configuration register is.*");
+                rx = new Regex(@"Configuration register is [^\r\n]*");
                 Match1 = rx.Match(ShVersion);
                 if (Match1.Success)
                 {
                     // "Configuration register is " is 26 characters, so "Configuration register is
-                    // 0x2102" gives "0x2102"; ".*" stops before the line's newline.
+                    // 0x2102" gives "0x2102"; the match stops before a carriage return or line
+                    // feed, so CRLF and LF output give the same value.
                     msConfigurationRegister = Match1.Value.ToString().Substring(26, Match1.Value.Length - 26);
                 }
 
-                rx = new Regex(@"uptime is.*");
+                rx = new Regex(@"uptime is [^\r\n]*");
                 Match1 = rx.Match(ShVersion);
                 if (Match1.Success)
                 {
@@ -93,7 +94,7 @@
                     msSystemImageFileName = Match1.Value.ToString().Substring(21, Match1.Value.Length - 21);
                 }
 
-                rx = new Regex(@", booted via .*");
+                rx = new Regex(@", booted via [^\r\n]*");
                 Match1 = rx.Match(ShVersion);
                 if (Match1.Success)
                 {
@@ -120,7 +121,7 @@
                     msMemory = Match1.Value.ToString().Substring(0, Match1.Value.Length - 16);
                 }
 
-                rx = new Regex(@"ROM.*Version[^\,]+");
+                rx = new Regex(@"ROM.*Version[^\,\r\n]+");
                 Match1 = rx.Match(ShVersion);
                 if (Match1.Success)
                 {
@@ -145,12 +146,14 @@
                     {
                         String IOSVersion = Match1.Value.ToString();
                         // The pattern excludes only commas, so the match can run past the end of
-                        // the line. When a carriage return follows the prefix, the version is cut
-                        // there; otherwise the first run of digits, dots and parentheses is used.
-                        if (IOSVersion.ToString().IndexOf('\r') > 0)
+                        // the line. When a carriage return or line feed follows the prefix, the
+                        // version is cut at the first of them, so CRLF and LF output give the same
+                        // value; otherwise the first run of digits, dots and parentheses is used.
+                        int iLineEnd = IOSVersion.IndexOfAny(new char[] { '\r', '\n' });
+                        if (iLineEnd > 0)
                         {
                             // 23 is the length of "Device Manager Version ".
-                            msIOSVersion = Match1.Value.ToString().Substring(23, IOSVersion.ToString().IndexOf('\r') - 23);
+                            msIOSVersion = IOSVersion.Substring(23, iLineEnd - 23);
                         }
                         else
                         {
@@ -171,16 +174,22 @@
                     if (Match1.Success)
                     {
                         String strPS = Match1.Value.ToString();
-                        if (strPS.ToString().IndexOf('\r') > 0)
-                        {
-                            // Skips the 29 characters of "Encryption hardware device :" and the
-                            // space after it. The value ends at the carriage return or, on a
-                            // single line, at the first run of three spaces.
-                            msPlatformSeries = Match1.Value.ToString().Substring(29, strPS.ToString().IndexOf('\r') - 29);
-                        }
-                        else
-                        {
-                            msPlatformSeries = Match1.Value.ToString().Substring(29, strPS.ToString().IndexOf("   ") - 29);
+                        // Skips the 28 characters of "Encryption hardware device :" and the
+                        // space after it, 29 in all. The value ends at the first carriage return
+                        // or line feed or, on a single line, at the first run of three spaces;
+                        // without either it runs to the end of the match.
+                        int iPSEnd = strPS.IndexOfAny(new char[] { '\r', '\n' });
+                        if (iPSEnd < 0)
+                        {
+                            iPSEnd = strPS.IndexOf("   ");
+                        }
+                        if (iPSEnd < 0)
+                        {
+                            iPSEnd = strPS.Length;
+                        }
+                        if (iPSEnd >= 29)
+                        {
+                            msPlatformSeries = strPS.Substring(29, iPSEnd - 29);
                         }
                     }
 
@@ -210,7 +219,7 @@
                             }
                         }
 
-                        rx = new Regex(@"Device name:.*");
+                        rx = new Regex(@"Device name:[^\r\n]*");
                         Match1 = rx.Match(ShVersion);
                         if (Match1.Success)
                         {
@@ -288,7 +297,7 @@
                     {
                         // Only the first line containing "IOS" is searched for version, feature
                         // set and platform; the PIX and switch checks look at the whole output.
-                        rx = new Regex(@"IOS.*");
+                        rx = new Regex(@"IOS[^\r\n]*");
                         Match1 = rx.Match(ShVersion);
                         if (Match1.Success)
                         {
@@ -305,14 +314,14 @@
                             }
                             else
                             {
-                                rx = new Regex(@"Cisco PIX Firewall Version [^\,]*");
+                                rx = new Regex(@"Cisco PIX Firewall Version [^\,\r\n]*");
                                 Match1 = rx.Match(ShVersion);
                                 if (Match1.Success)
                                 {
 
-                                    // Takes the text between "Version " and the carriage return
-                                    // that ends that line.
-                                    msIOSVersion = Match1.Value.ToString().Substring(Match1.Value.ToString().IndexOf("Version") + 8, Match1.Value.ToString().IndexOf('\r') - (Match1.Value.ToString().IndexOf("Version") + 8));
+                                    // Takes the text between "Version " and the end of that line,
+                                    // whether it ends in a carriage return or a line feed.
+                                    msIOSVersion = Match1.Value.ToString().Substring(Match1.Value.ToString().IndexOf("Version") + 8);
                                     msIOSSoftwareName = "Cisco Pix Firewall";
                                     msCiscoDeviceType = "PIX";
                                 }
@@ -340,7 +349,7 @@
                             }
                             else
                             {
-                                rx = new Regex(@"Hardware:   PIX[^\,]*");
+                                rx = new Regex(@"Hardware:   PIX[^\,\r\n]*");
                                 Match1 = rx.Match(ShVersion);
                                 if (Match1.Success)
                                 {
